The AFE/TCON dump step reads the MP VCD state and a block of TCON parameters from the panel, but its result only keeps them as formatted report text. Any code that wants to check a value, such as whether VCD is enabled or what a given TCON parameter holds, has to parse strings like "MP VCD : enabled, 3" or hex text like "000000FF". It also cannot tell a failed parameter read from an empty one. The dump result should also carry the values exactly as read, with the report text unchanged.

Today AfeTconDumpTest.Execute reads two things from the panel. It calls ReadVcdStatus with two out variables, vcdEnabled and vcdValue. It then calls ReadTconParameters(0, 50), which returns a uint array or null. Both are turned into lines of a StringBuilder: one "MP VCD : ..." line, and one "TCON parameter i = XXXXXXXX" line per element when the array is not null. After that the step builds an AfeTconDumpResult from the panel, itself and msg.ToString(). The locals go out of scope there, so the only trace of the readings that survives is the string behind GetReportText.

That suits a human reading the report. It does not suit anything that wants to act on the values. A later step or a checker that asks "is VCD on" or "is parameter 7 what we expect" would have to match on "enabled, " against "disabled, ", and parse eight hex digits back into a number. That is fragile, and it ties callers to the exact wording of the report. The result class is the natural home for these values: it already exists per run, it is public, and it already pairs the step name and link with the outcome.

The gap is clearest in two examples. Say the device reports VCD enabled with value 3, and ReadTconParameters returns an array whose element 0 is 255. Today the result's text contains "MP VCD : enabled, 3" and "TCON parameter 0 = 000000FF", and that text is all a caller can get. After the change the text is the same, but the result also answers GetVcdEnabled() with true, GetVcdValue() with 3, and GetTconParameter(0) with 255. In the second case ReadTconParameters returns null. Today the text holds only the VCD line, and nothing says whether the parameters were missing or were simply never there. After the change GetTconParameters() returns null, GetTconParameterCount() returns 0, and GetTconParameter(0) throws InvalidOperationException. A caller can therefore tell the read failure apart from a real block.

I want the new accessors to look like the one the class already has. AfeTconDumpResult exposes reportText through a public GetReportText and a private SetReportText, both marked with the SpecialName attribute. I follow the same pattern for vcdEnabled, vcdValue and tconParameters. Each gets a public getter, a private setter and a field with a short doc comment. I keep them as explicit methods rather than switching to C# auto-properties, because the existing member is written that way. Mixing the two styles in one small class would be odd. A caller also already reaches GetReportText in method form, so the new values should be reached the same way.

For the array I return a copy from GetTconParameters and also copy in the setter. The result is meant to record what was read, and handing out the internal array would let any consumer change it after the fact. Execute does not keep rwData after passing it on. But the new constructor is public, so someone else may build a result from an array they go on using, and copying on the way in covers that. The copy is a uint clone of at most the 50 elements Execute asks for, so its cost does not matter.

Beyond the plain getter I add two small conveniences that fall out of the array: a count and a single-element accessor. The count returns 0 for a null block, so a loop over indices stays simple. The indexed accessor lets a checker pull one parameter without copying the whole array. For a null block it throws InvalidOperationException, since asking for an element of something never read is a state error, not a bad argument. For an index below 0 or at or beyond the length it throws ArgumentOutOfRangeException naming "index", rather than letting the runtime's IndexOutOfRangeException escape. InvalidOperationException and ArgumentOutOfRangeException both come from System, which is already imported.

The index used by these accessors must match the index printed in the report. The loop prints "TCON parameter " + i for rwData[i], counting from 0 no matter what start address goes to ReadTconParameters. So element i of the stored array is the "TCON parameter i" line. I say so in the field's doc comment, so nobody assumes the index is a device address.

Next is the constructor. AfeTconDumpResult's constructor is public and takes (DeviceLink, AfeTconDumpTest, string). Code elsewhere may build one directly, perhaps when a result is rebuilt from stored text, so I must not change that signature. I keep it and let it chain with this(...) to a new six-argument constructor, passing false, 0 and null for the readings. The new constructor makes the base call with parent.Name() and link exactly as before, then sets the report text and the three values. A result built the old way behaves as it did. It just reports no VCD readings and no parameter block, and the field comments say so.

Execute then only needs to pass vcdEnabled, vcdValue and rwData to the new constructor. The out variables are always assigned by ReadVcdStatus before use, and rwData may be null, which the new constructor accepts. The StringBuilder work, the ReadTconParameters(0, 50) call and the "X8" formatting stay untouched. So the report text is byte for byte what it is today. The step name is unchanged, and so are the calls made to the panel and their order.

A few comments need care. The file's header describes AfeTconDumpTest as reading the VCD status and TCON parameters into a text report. That is now incomplete, so I add that the result keeps the raw values too. The class summary of AfeTconDumpTest is just "customized process class.", and I extend it to say what the step reads and that the values reach the result. The comment above ReadTconParameters explains how a null array only skips lines. I add that the same null now reaches the result as an absent block rather than an empty one, since that is the behaviour a caller will lean on.

There is one ambiguity I accept instead of fixing. For a result made through the old constructor, GetVcdEnabled() returns false and GetVcdValue() returns 0, just as for a device that really reports VCD disabled with value 0. Adding a separate "has readings" flag would resolve that, but the old constructor has no readings to offer, and the step itself always uses the new one. So I only document the default and leave the distinction to whoever builds text-only results.

I leave MpInitTest and MpConfigTest alone. Their results carry no readings, and nothing in this need touches them. I also keep the `link as PanelLink` style in AfeTconDumpTest.Execute as it is. Changing how it handles a wrong link type is a separate matter and would alter behaviour the task does not ask about.

A test should pin down a few things. With a fake panel that reports VCD enabled, value 3, and parameters [255, 0x12345678], the result's text must equal today's output. GetVcdEnabled() must be true, GetVcdValue() 3, GetTconParameterCount() 2, GetTconParameter(0) 255 and GetTconParameter(1) 0x12345678. GetTconParameter(2) and GetTconParameter(-1) must throw ArgumentOutOfRangeException. Changing an element of the array returned by GetTconParameters() must not change a later GetTconParameter call. With a null parameter block, GetTconParameters() must be null, the count 0, and GetTconParameter(0) must throw InvalidOperationException. Finally, a result built with the three-argument constructor must return its text and report false, 0 and no block.

@@ -2,7 +2,8 @@
  * Defines three process steps, each of which runs once against a device link and returns a report
  * entry. MpInitTest sends the protocol's MP initialization command, MpConfigTest pushes one
  * MeasureFlag configuration, and AfeTconDumpTest reads the VCD status and TCON parameters into a
- * text report. Each step wraps its outcome in a nested result class built from the step's name and
+ * text report whose result also keeps the raw values it read. Each step wraps its outcome in a nested
+ * result class built from the step's name and
  * the link.
  */
 using System;
@@ -88,7 +89,9 @@
 
 
     /// <summary>
-    /// customized process class.
+    /// customized process class. Reads the MP VCD status and a block of TCON parameters, renders
+    /// them as a text report and also hands the values as read to the result, so a caller can
+    /// inspect them without parsing the report text.
     /// </summary>
     internal class AfeTconDumpTest : ProcessStep
     {
@@ -111,7 +114,8 @@
 
             // When the array is null the parameter lines are skipped and only the VCD line
             // remains. Otherwise each value prints as eight uppercase hex digits, so 255 becomes
-            // 000000FF.
+            // 000000FF. The array is also handed to the result unchanged, so a null read shows
+            // there as an absent parameter block rather than an empty one.
             uint[] rwData = panel.MpCommands().ReadTconParameters(0, 50);
 
             if (rwData != null)
@@ -122,7 +126,13 @@
                 }
             }
 
-            return new AfeTconDumpResult(panel, this, msg.ToString());
+            return new AfeTconDumpResult(
+                panel,
+                this,
+                msg.ToString(),
+                vcdEnabled,
+                vcdValue,
+                rwData);
         }
 
         public class AfeTconDumpResult : C.ReportEntry.StepResult
@@ -133,6 +143,25 @@
             /// </summary>
             private string reportText;
 
+            /// <summary>
+            /// MP VCD enable state as read by the step. Stays false when the result is built from
+            /// report text alone.
+            /// </summary>
+            private bool vcdEnabled;
+
+            /// <summary>
+            /// MP VCD value as read by the step. Stays 0 when the result is built from report text
+            /// alone.
+            /// </summary>
+            private byte vcdValue;
+
+            /// <summary>
+            /// TCON parameters in the order they were read, so element i is "TCON parameter i" of
+            /// the report. Null when the device returned no data or the result is built from report
+            /// text alone.
+            /// </summary>
+            private uint[] tconParameters;
+
             [System.Runtime.CompilerServices.SpecialName]
             public string GetReportText()
             {
@@ -142,16 +171,91 @@
             private void SetReportText(string n)
             {
                 this.reportText = n;
+            }
+
+            [System.Runtime.CompilerServices.SpecialName]
+            public bool GetVcdEnabled()
+            {
+                return vcdEnabled;
+            }
+            [System.Runtime.CompilerServices.SpecialName]
+            private void SetVcdEnabled(bool n)
+            {
+                this.vcdEnabled = n;
+            }
+
+            [System.Runtime.CompilerServices.SpecialName]
+            public byte GetVcdValue()
+            {
+                return vcdValue;
+            }
+            [System.Runtime.CompilerServices.SpecialName]
+            private void SetVcdValue(byte n)
+            {
+                this.vcdValue = n;
+            }
+
+            /// <summary>
+            /// Returns a copy of the parameters so callers cannot change what the result holds, or
+            /// null when no parameter block was read.
+            /// </summary>
+            [System.Runtime.CompilerServices.SpecialName]
+            public uint[] GetTconParameters()
+            {
+                return tconParameters == null ? null : (uint[])tconParameters.Clone();
+            }
+            [System.Runtime.CompilerServices.SpecialName]
+            private void SetTconParameters(uint[] n)
+            {
+                this.tconParameters = n == null ? null : (uint[])n.Clone();
+            }
+
+            /// <summary> Number of parameters read; 0 when no block was read. </summary>
+            public int GetTconParameterCount()
+            {
+                return tconParameters == null ? 0 : tconParameters.Length;
+            }
+
+            /// <summary>
+            /// Returns one parameter by its report index. Throws InvalidOperationException when no
+            /// block was read and ArgumentOutOfRangeException for an index outside the block.
+            /// </summary>
+            public uint GetTconParameter(int index)
+            {
+                if (tconParameters == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                if (index < 0 || index >= tconParameters.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return tconParameters[index];
             }
 
             public AfeTconDumpResult(
                 DeviceLink link,
                 AfeTconDumpTest parent,
-                string s) : base(
+                string s) : this(link, parent, s, false, 0, null)
+            {
+            }
+
+            public AfeTconDumpResult(
+                DeviceLink link,
+                AfeTconDumpTest parent,
+                string s,
+                bool vcdEnabled,
+                byte vcdValue,
+                uint[] tconParameters) : base(
                     parent.Name(),
                     link)
             {
                 this.SetReportText(s);
+                this.SetVcdEnabled(vcdEnabled);
+                this.SetVcdValue(vcdValue);
+                this.SetTconParameters(tconParameters);
             }
         }
     }
